The star upgrade animation can leave an expert's subject row stuck. If the row is disabled while stars are still appearing, the animation stops partway. One new star stays hidden, the star animator object is left switched on, and the completion callback never runs, so any upgrade flow waiting on it stalls. Starting the animation while the row is active but a parent is hidden fails the same way. A second call during a running animation makes two animations fight over the same stars. Every call should end with the correct stars showing and the callback invoked exactly once.

AnimateStarsToNextLevel only checks gameObject.activeSelf before it starts the StarAnimation coroutine. The coroutine shows one new star per starAnimationDelay and calls onComplete only after its loop finishes. Unity stops every coroutine on an object as soon as it is disabled. If the row is deactivated mid-animation, the coroutine simply never resumes. The star at the current index was set inactive just before the yield, so it stays hidden. The star animator object stays active, so it reappears if the row is re-enabled. Worst of all, onComplete is never called. The upgrade view chains its slide completion through this callback, so that flow would probably hang.

The activeSelf check also misses a second case. If the row itself is active but one of its parents is not, StartCoroutine refuses to start and logs an error. The method still returns the star difference, but onComplete again never runs and the stars never change. A third, smaller gap: calling the method again while an animation is running starts a second coroutine. Both then toggle the same animator and stars.

Take a row with 2 stars at level and 4 at nextLevel, with a delay of 0.25. Today, disabling the row at 0.1 seconds leaves index 2 hidden, index 3 never shown, the animator on, and the callback pending forever. With the fix, disabling at the same moment shows stars 0 through 3, turns the animator off, and calls onComplete once. Calling the method with a hidden parent today returns 2 and does nothing else. With the fix it still returns 2, shows indices 2 and 3 at once, and calls onComplete immediately.

The fix has to keep enough state to finish an animation from outside the coroutine. I plan three fields: the running Coroutine handle, the target filled-star count, and the pending callback. StarAnimation then no longer receives onComplete as a parameter. At its natural end it clears the handle and invokes the pending callback. A new private FinishStarAnimation stops the coroutine if one is running and hides the animator. It then activates every filled star below the target count and invokes the pending callback. Both paths clear the callback before invoking it. That way, a callback that immediately starts another animation on the same row sees clean state, and no callback can fire twice. StopCoroutine on a handle Unity has already stopped during disable is harmless, so OnDisable can call FinishStarAnimation unconditionally.

I considered simply calling onComplete in OnDisable without touching the stars. That would leave a hidden star and a visible animator behind for the next time the row is shown, so the visual state must be snapped too. Another option is to restart the animation in OnEnable. That keeps the caller waiting for an unknown time, which is exactly the stall I want to remove.

For the hidden-parent case I keep the existing behaviour of returning 0 only when the row itself is inactive. That case is documented, and callers count stars with that return value. When only the hierarchy is inactive, the stars really were gained, so I return the difference as today. I show the new stars without animation and run the callback straight away. Before either path starts anything, FinishStarAnimation completes any animation still in progress. That previous animation's callback runs before the new one begins.

Edge cases: the no-stars-gained path, where old equals new, still starts a coroutine whose loop body never runs, and it completes immediately inside StartCoroutine, as before. FinishStarAnimation indexes filledStars only up to the target count, which the existing remark on StarAnimation already requires to fit within filledStars. The doc comments on AnimateStarsToNextLevel and StarAnimation need updating to describe the new inactive-parent behaviour and that callback ownership has moved to the field.

Tests should cover four cases. Disabling the row mid-animation should leave all target stars active, the animator inactive, and exactly one callback invocation. Starting with an inactive parent should give the same result synchronously, with the difference returned. A second call during a running animation should fire the first callback before the second animation starts. An inactive row should still return 0 and call back immediately.

@@ -47,6 +47,10 @@
   private SubjectDisplayOptionsData options;
 
 	private int starEnterTrigger = Animator.StringToHash("StarEnterTrigger");
+
+  private Coroutine starAnimationCoroutine;
+  private int pendingFilledStarsCount;
+  private UnityAction pendingOnComplete;
 
   public struct SubjectDisplayOptionsData
   {
@@ -134,8 +138,10 @@
 
   /// <summary>
   /// Returns the number of stars gained. For example, 2 stars at level and 4 at nextLevel returns 2
-  /// and animates indices 2 and 3. When inactive, onComplete runs at once and 0 is returned, so
-  /// chained callers still continue.
+  /// and animates indices 2 and 3. When the display itself is inactive, onComplete runs at once and
+  /// 0 is returned, so chained callers still continue. When only a parent is inactive, the new stars
+  /// are shown without animation and onComplete runs at once. An animation still in progress is
+  /// finished first.
   /// </summary>
   public int AnimateStarsToNextLevel(int level, int nextLevel, float starAnimationDelay, UnityAction onComplete)
   {
@@ -149,7 +155,21 @@
     var newStatValue = expert.GetSubjectStat(subject, nextLevel);
     var statDifference = newStatValue - oldStatValue;
 
-    StartCoroutine(StarAnimation(oldStatValue, newStatValue, starAnimationDelay, onComplete));
+    FinishStarAnimation();
+
+    if (!gameObject.activeInHierarchy)
+    {
+      for (var i = oldStatValue; i < newStatValue; i++)
+      {
+        filledStars[i].gameObject.SetActive(true);
+      }
+      onComplete.SafeInvoke();
+      return statDifference;
+    }
+
+    pendingFilledStarsCount = newStatValue;
+    pendingOnComplete = onComplete;
+    starAnimationCoroutine = StartCoroutine(StarAnimation(oldStatValue, newStatValue, starAnimationDelay));
 
     return statDifference;
   }
@@ -172,9 +192,10 @@
 
   /// <summary>
   /// Each new star stays hidden while the animator plays at its position, then is shown. One star
-  /// appears per starAnimationDelay. filledStarsCount must not exceed filledStars.Count.
-  /// </summary>
-  private IEnumerator StarAnimation(int previousStarsCount, int filledStarsCount, float starAnimationDelay, UnityAction onComplete)
+  /// appears per starAnimationDelay. filledStarsCount must not exceed filledStars.Count. The pending
+  /// onComplete runs when the loop ends.
+  /// </summary>
+  private IEnumerator StarAnimation(int previousStarsCount, int filledStarsCount, float starAnimationDelay)
   {
     for (var i = previousStarsCount; i < filledStarsCount; i++)
     {
@@ -190,7 +211,34 @@
       filledStars[i].gameObject.SetActive(true);
       starAnimator.gameObject.SetActive(false);
     }
-    onComplete.SafeInvoke();
+    starAnimationCoroutine = null;
+    var callback = pendingOnComplete;
+    pendingOnComplete = null;
+    callback.SafeInvoke();
+  }
+
+  /// <summary>
+  /// Ends a star animation that is still running: shows every star up to the target count, hides the
+  /// animator and runs the pending onComplete. Does nothing when no animation is running.
+  /// </summary>
+  private void FinishStarAnimation()
+  {
+    if (starAnimationCoroutine == null)
+    {
+      return;
+    }
+
+    StopCoroutine(starAnimationCoroutine);
+    starAnimationCoroutine = null;
+    starAnimator.gameObject.SetActive(false);
+    for (var i = 0; i < pendingFilledStarsCount; i++)
+    {
+      filledStars[i].gameObject.SetActive(true);
+    }
+
+    var callback = pendingOnComplete;
+    pendingOnComplete = null;
+    callback.SafeInvoke();
   }
 
   /// <summary>
@@ -214,6 +262,7 @@
   private void OnDisable()
   {
     subjectIconPopup.gameObject.SetActive(false);
+    FinishStarAnimation();
   }
 }
 }
